The isFacebookSDKSupported getter spells out the same decision twice, once for Android TV and once for every other device, and repeats a long title data null check in all four conditions. The rule is hard to read, and the two halves can easily drift apart. State the precedence of the remote overrides over the build setting once, with the same answer as today for every combination.

The getter first asks the device whether it is an Android TV and then runs one of two nearly identical blocks. Each block looks for a forced enable in the title data, then for a forced disable, and otherwise falls back to a serialized flag: IsFacebookSDK_TVSupported on Android TV, IsFacebookSDKSupported elsewhere. The only real differences are which two override flags are read and which fallback is used. Everything else is copied, including the walk through GameEngineSingleton<PlayerAccount>.Instance.titleData, which each condition repeats three times. Anyone changing the precedence or the null handling has to do it correctly in four places.

I want to separate the three questions that are mixed together here. The fallback depends only on the device, so I pick it up front. Whether there are any overrides depends only on the title data, so one guard returns the fallback when titleData or its GameConfiguration is null. What remains is a small rule over three booleans, and I put it in a private static helper, ApplyFacebookSDKOverrides. Passing plain booleans means the helper needs no knowledge of the type behind titleData.GameConfiguration, and var in the getter avoids naming the title data type as well. I could extract only the null check, but that would leave both copies of the precedence in place. I also prefer explicit null comparisons to null-conditional access, because they match the present checks and ask nothing new of the language version.

The order of precedence is the part to be careful with. Today forced enable is tested before forced disable, so when both are set the answer is true. The expression forceEnable || (supported && !forceDisable) keeps that. Take an Android TV with IsFacebookSDK_TVSupported false and both TV overrides true: the present code returns true at the first condition, and the new expression is true || (false && false), also true. On a phone with IsFacebookSDKSupported true, ForceFacebookSDKEnable false and ForceFacebookSDKDisable true, the present code reaches the second condition and returns false; the new one gives false || (true && false), again false.

With no title data, all the present conditions fail and the fallback is returned, which the guard now does directly. The Android TV overrides still affect only Android TV, and the general pair only other devices. One small difference is that both flags of the chosen pair are now read even when the first is already true, and titleData is fetched once per call. These are probably plain data members, so nobody should notice. The property keeps its name and type and stays without a setter, so callers are unaffected.

A test should pin down the helper's rule through the property: for each device kind, all eight combinations of fallback, enable and disable, plus the cases where titleData is null and where only GameConfiguration is null. It should also set the pair belonging to the other device kind and check that it is ignored, since swapping the two pairs is the likeliest mistake in this rewrite.

@@ -290,33 +290,27 @@
 
     public bool isFacebookSDKSupported {
         get {
-            if (GameEngineSingleton<GameEngineDevice>.Instance.IsAndroidTV()) {
-                /* first check if we have a configuration override to enable it for android tv, we need this for legacy support */
-                if (GameEngineSingleton<PlayerAccount>.Instance.titleData != null && GameEngineSingleton<PlayerAccount>.Instance.titleData.GameConfiguration != null && GameEngineSingleton<PlayerAccount>.Instance.titleData.GameConfiguration.ForceFacebookSDKAndroidTVEnable) {
-                    return true;
-                }
-                /* check if we have a configuration override to disable it for android tv, we need this for legacy support */
-                if (GameEngineSingleton<PlayerAccount>.Instance.titleData != null && GameEngineSingleton<PlayerAccount>.Instance.titleData.GameConfiguration != null && GameEngineSingleton<PlayerAccount>.Instance.titleData.GameConfiguration.ForceFacebookSDKAndroidTVDisable) {
-                    return false;
-                }
-                /* else we use the normal configuration */
-                return IsFacebookSDK_TVSupported;
-            }
-            else {
-                /* first check if we have a configuration override to enable it */
-                if (GameEngineSingleton<PlayerAccount>.Instance.titleData != null && GameEngineSingleton<PlayerAccount>.Instance.titleData.GameConfiguration != null && GameEngineSingleton<PlayerAccount>.Instance.titleData.GameConfiguration.ForceFacebookSDKEnable) {
-                    return true;
-                }
-                /* check if we have a configuration override to disable it */
-                if (GameEngineSingleton<PlayerAccount>.Instance.titleData != null && GameEngineSingleton<PlayerAccount>.Instance.titleData.GameConfiguration != null && GameEngineSingleton<PlayerAccount>.Instance.titleData.GameConfiguration.ForceFacebookSDKDisable) {
-                    return false;
-                }
-                /* else we use the normal configuration */
-                return IsFacebookSDKSupported;
-            }
+            bool isAndroidTV = GameEngineSingleton<GameEngineDevice>.Instance.IsAndroidTV();
+            bool supported = isAndroidTV ? IsFacebookSDK_TVSupported : IsFacebookSDKSupported;
+            var titleData = GameEngineSingleton<PlayerAccount>.Instance.titleData;
+
+            /* without a title configuration there are no overrides, so we use the normal configuration */
+            if (titleData == null || titleData.GameConfiguration == null) {
+                return supported;
+            }
+            /* android tv has its own pair of overrides, we need this for legacy support */
+            if (isAndroidTV) {
+                return ApplyFacebookSDKOverrides(supported, titleData.GameConfiguration.ForceFacebookSDKAndroidTVEnable, titleData.GameConfiguration.ForceFacebookSDKAndroidTVDisable);
+            }
+            return ApplyFacebookSDKOverrides(supported, titleData.GameConfiguration.ForceFacebookSDKEnable, titleData.GameConfiguration.ForceFacebookSDKDisable);
         }
     }
         
+    /* a forced enable wins over a forced disable, and both win over the normal configuration */
+    static bool ApplyFacebookSDKOverrides(bool supported, bool forceEnable, bool forceDisable) {
+        return forceEnable || (supported && !forceDisable);
+    }
+
     public bool isPushNotificationSupported {
         get {
             return IsPushNotificationSupported;
